A record action holds its pre-buffer, post-buffer and longest duration, but cannot say which stretch of video they add up to. Anyone showing or checking the recorded period must combine them by hand, and easily forgets that a missing pre-buffer means the default or that a duration limit may be unset. Let callers ask a record action when its recording starts and ends, given the trigger time, the rule's deactivation time and the default pre-buffer. A zero longest duration means no limit. A deactivation before the trigger should be refused. Serialized data must stay the same.

The record action carries three values that together decide which video is kept: PreBuffer, PostBuffer and MaxDuration. Today they are only stored. Nothing in the class combines them, so a caller who wants the actual period has to know the rules for each and apply them in the right order. I want that knowledge to live beside the values it concerns, because the meaning of each one is set here.

Two of those rules are easy to miss. PreBuffer is nullable, and the constructor comment says null means the default pre-buffer, not an absent one. The client converters turn a null into TimeSpan.Zero, which suits their models but loses that distinction. MaxDuration is a plain TimeSpan described as the longest the recording runs, and the shorter constructor never assigns it. An action built that way has a limit of zero, which read literally would be a recording of no length. That is surely not intended, so zero has to mean that no limit is set, and the comments should say so.

I will add two methods, GetRecordingStart and GetRecordingEnd. The start is the trigger time minus the pre-buffer, with a default supplied by the caller whenever PreBuffer is null. The default has to be a parameter, since the action does not hold it and a number invented here could disagree with the one really in force. The end is the deactivation time plus the post-buffer, cut back to the start plus MaxDuration when a limit is set and would be reached first.

Take a trigger at 12:00:00, a deactivation at 12:01:00, a null PreBuffer with a default of five seconds, a PostBuffer of ten seconds and a MaxDuration of thirty seconds. At present the action yields only those raw values; a caller who substitutes zero for the null gets a start of 12:00:00, and one who overlooks the limit gets an end of 12:01:10. With the new methods the start is 11:59:55 and the end is 12:00:25. If MaxDuration is zero instead, the end is 12:01:10.

The present comment on PostBuffer counts it from the trigger time. For a rule that stays active for a minute, that would let the recording stop while the rule is still in force, so I count from deactivation and correct the comment to match. For a momentary rule the caller passes the same time twice and both readings agree. This reading, and zero meaning unlimited, should still be checked against whatever performs the recording.

Making MaxDuration nullable would express an unset limit more clearly, but it would change the type that the client converters read and pass, and the serialized contract with it. Storing the computed times as data members is no better, since they depend on a particular trigger and not on the action's configuration. Methods leave the contract alone: only the existing members marked DataMember are serialized, and neither constructor changes its signature or what it assigns.

A few edges need a decision. A deactivation earlier than the trigger is a caller's mistake, and GetRecordingEnd throws an ArgumentException for it instead of returning a plausible but wrong time. Equal times are allowed. A negative MaxDuration is treated like zero, because a limit below nothing cannot be honoured. The limit covers the whole recording including the pre-buffer, so a limit shorter than the pre-buffer gives an end before the trigger; that follows from its description as the longest the recording runs, and I would leave it so. DateTime arithmetic keeps the kind of the value, so a UTC trigger gives a UTC start.

Tests should pin the start for a null PreBuffer, for an explicit value and for an explicit zero, which must not fall back to the default. For the end they should cover no limit, a limit that is not reached, one that is, and the refused order of times. A serialization check that the same members are written as before would guard the contract.

@@ -35,7 +35,8 @@
         public TimeSpan? PreBuffer { get; set; }
 
         /// <summary>
-        /// The amount of time that was actually recorded after the trigger time
+        /// The amount of time that is recorded after the rule has been deactivated. For a momentary rule
+        /// that is the same as the time after the trigger.
         /// </summary> 
         [DataMember]
         public TimeSpan PostBuffer { get; set; }
@@ -62,13 +63,15 @@
             // always has an explicit value.
             PreBuffer = preBuffer;
             PostBuffer = postBuffer;
+            // MaxDuration is not set here. It stays zero, which means no limit, unless it is
+            // assigned afterwards.
         }
 
         /// <summary>The event category given to the recording; null: none.</summary>
         [DataMember]
         public string EventCategoryId { get; set; }
 
-        /// <summary>The longest the recording runs.</summary>
+        /// <summary>The longest the recording runs, pre-buffer included. Zero: no limit.</summary>
         [DataMember]
         public TimeSpan MaxDuration { get; set; }
 
@@ -83,5 +86,40 @@
             MaxDuration = maxDuration;
             CreateBookmarkOnRecord = createBookmarkOnRecord;
         }
+
+        /// <summary>
+        /// Gets the time at which the recorded video starts.
+        /// </summary>
+        /// <param name="triggeredAt">The time the rule is triggered</param>
+        /// <param name="defaultPreBuffer">The pre-buffer to use if <see cref="PreBuffer"/> is null</param>
+        public DateTime GetRecordingStart(DateTime triggeredAt, TimeSpan defaultPreBuffer)
+        {
+            return triggeredAt - (PreBuffer ?? defaultPreBuffer);
+        }
+
+        /// <summary>
+        /// Gets the time at which the recorded video ends, with <see cref="MaxDuration"/> taken into account.
+        /// </summary>
+        /// <param name="triggeredAt">The time the rule is triggered</param>
+        /// <param name="deactivatedAt">The time the rule is deactivated. Equal to the trigger time for a momentary rule.</param>
+        /// <param name="defaultPreBuffer">The pre-buffer to use if <see cref="PreBuffer"/> is null</param>
+        /// <exception cref="ArgumentException">The rule is deactivated before it is triggered.</exception>
+        public DateTime GetRecordingEnd(DateTime triggeredAt, DateTime deactivatedAt, TimeSpan defaultPreBuffer)
+        {
+            if (deactivatedAt < triggeredAt)
+            {
+                throw new ArgumentException("The rule cannot be deactivated before it is triggered.", "deactivatedAt");
+            }
+
+            DateTime end = deactivatedAt + PostBuffer;
+            if (MaxDuration <= TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            // The limit covers the whole recording, so it is counted from the start of the pre-buffer.
+            DateTime latestEnd = GetRecordingStart(triggeredAt, defaultPreBuffer) + MaxDuration;
+            return latestEnd < end ? latestEnd : end;
+        }
     }
 }
